The client interface names its operations two ways. The hub, project, folder, item, version and storage calls have no Async suffix, while the custom attribute, extended property and batch calls all end in Async. Every operation returns a Task, so callers who follow the usual .NET convention have to remember which half of the interface they are in. Each older call should also be reachable under an Async-suffixed name, with the same arguments, result and cancellation behaviour. The current names must keep working, and existing implementations of the interface must not have to change.

This interface lists every operation the client offers, and each one returns a Task or Task<T>. Up to and including GetSignedDownloadUrl, the names carry no Async suffix: GetHubs, GetHub, GetProjects, GetFolder, CreateItem, GetVersions, UploadObject and so on. After that point, a doc comment says outright that "From here on, the method names end in Async", and every later member follows it, from GetCustomAttributeDefinitionsAsync to BatchGetFoldersAsync. One interface therefore has two naming schemes, and the boundary is documented rather than removed.

This matters in code that uses both halves. The item service, for example, probably calls BatchGetDocumentsAsync and BatchUpdateVersionCustomAttributesAsync, while the version and storage services call CreateVersion and CreateStorage. The reader cannot tell from a name whether to await a call, and analyzers that flag Task-returning methods without the suffix will fire on the older half. I want every older operation also reachable under the conventional name.

Renaming outright is not an option. The hub service calls GetHub, the folder service calls GetFolder, the storage service calls CreateStorage and the version service calls CreateVersion, and all of these must keep compiling. Marking the old names obsolete would add warnings to those callers, which nobody asked for. So the older names stay exactly as declared, and the new names sit beside them.

The next question is where the new names live. If I declared them as ordinary abstract members, the internal Client class would need twenty-three more methods, and so would any test double or other implementation of IClient. The interface itself already contains all the information needed: each new member only has to forward its request and token to the existing member. A default interface member with an expression body does exactly that. For example, GetHubAsync(request, ctx) becomes "=> GetHub(request, ctx)". Client keeps compiling untouched and stays the single place where behaviour is defined. The nullable annotations in Client's signatures, such as Task<ProjectInfo?>, show the project compiles as C# 8 or later. Default interface members also need runtime support, though, so the target framework probably still has to be checked as .NET Core 3.0, netstandard2.1 or newer.

I group the forwarders next to the calls they mirror rather than collecting them at the bottom. That gives six places: the hub pair, the project pair, the folder block, the item block, the version block and the storage block. The folder block's forwarders also cover GetProjectTopFolders, because it returns the same FolderInfo shape and sits directly above the folder calls. Each group gets a short summary saying the Async forms forward unchanged, which matches how the file already puts one summary over each cluster.

Signatures must match the originals exactly: the same request type, the same return type and the same "System.Threading.CancellationToken ctx = default" parameter. That way a caller can swap names without touching arguments. UploadObjectAsync returns a bare Task like UploadObject, and GetSignedDownloadUrlAsync returns Task<string>. GetVersionsAsync keeps the PagedResult<VersionInfo> wrapper, and GetItemTipAsync keeps returning VersionInfo rather than ItemInfo. No result type is widened or narrowed.

The comment above the custom attribute calls becomes misleading once the earlier operations also have Async names. It no longer holds that method names end in Async only "from here on". I rewrite it to say that the calls below have only the Async-suffixed name, and that the earlier calls now have both forms. The second sentence, about the custom attribute calls returning a response object or the definitions and values themselves, stays as it is because it is still true.

One subtlety is that default interface members are reached only through the interface type. Code holding a variable typed as the concrete Client would not see GetHubAsync. Client is internal, so consumers outside the assembly necessarily hold an IClient, and the services probably keep an IClient field already, so this limit costs nothing in practice. If an implementation ever declares its own public GetHubAsync with a matching signature, that method implicitly implements the interface member and overrides the default. That is also the right behaviour.

I also checked for name clashes. None of the new names collides with an existing member. The existing Async members are all custom attribute, extended property or batch operations, and none of them is an older call's name with Async appended.

Concretely, take a caller holding an IClient and writing "await client.GetHubAsync(new GetHubRequest { HubId = hubId })". Today that fails to compile, because IClient declares only GetHub. With the forwarders it compiles, calls GetHub with the same request and a default token, and yields the same HubInfo that "await client.GetHub(...)" yields. Likewise, "client.UploadObjectAsync(request, token)" is not a member today. Afterwards it returns exactly the Task that UploadObject(request, token) returns, so cancellation and exceptions surface identically. The existing "client.CreateStorage(...)" and "client.CreateVersion(...)" calls resolve to the same members as before.

A test should pin down the forwarding itself. It would use a small fake implementing IClient whose non-suffixed methods record the request and token they receive and return a sentinel. The test calls each Async form through an IClient reference and asserts that the very same request instance and the same CancellationToken arrived, and that the awaited result is the sentinel. It should also check that a faulted or cancelled Task from the original method propagates unchanged through the alias, since the forwarder adds no await or wrapping of its own.

@@ -29,6 +29,14 @@
         /// </summary>
         Task<List<HubInfo>> GetHubs(GetHubsRequest request, System.Threading.CancellationToken ctx = default);
         Task<HubInfo> GetHub(GetHubRequest request, System.Threading.CancellationToken ctx = default);
+
+        /// <summary>
+        /// Async-suffixed forms of GetHubs and GetHub; they forward the request and token unchanged.
+        /// </summary>
+        Task<List<HubInfo>> GetHubsAsync(GetHubsRequest request, System.Threading.CancellationToken ctx = default)
+            => GetHubs(request, ctx);
+        Task<HubInfo> GetHubAsync(GetHubRequest request, System.Threading.CancellationToken ctx = default)
+            => GetHub(request, ctx);
         
         /// <summary>
         /// Project lookups follow the same pattern as the hub pair: a list for many projects, one
@@ -36,6 +44,14 @@
         /// </summary>
         Task<List<ProjectInfo>> GetProjects(GetProjectsRequest request, System.Threading.CancellationToken ctx = default);
         Task<ProjectInfo> GetProject(GetProjectRequest request, System.Threading.CancellationToken ctx = default);
+
+        /// <summary>
+        /// Async-suffixed forms of GetProjects and GetProject; they forward the request and token unchanged.
+        /// </summary>
+        Task<List<ProjectInfo>> GetProjectsAsync(GetProjectsRequest request, System.Threading.CancellationToken ctx = default)
+            => GetProjects(request, ctx);
+        Task<ProjectInfo> GetProjectAsync(GetProjectRequest request, System.Threading.CancellationToken ctx = default)
+            => GetProject(request, ctx);
 
         /// <summary>
         /// Returns the top folders of the project as a list of the same FolderInfo type that the
@@ -56,6 +72,24 @@
         /// </summary>
         Task<FolderSearchResult> SearchFolderContents(SearchFolderContentsRequest request, System.Threading.CancellationToken ctx = default);
         Task<FolderContentsInfo> GetFolderContents(GetFolderContentsRequest request, System.Threading.CancellationToken ctx = default);
+
+        /// <summary>
+        /// Async-suffixed forms of the top-folder and folder calls; they forward the request and token unchanged.
+        /// </summary>
+        Task<List<FolderInfo>> GetProjectTopFoldersAsync(GetProjectTopFoldersRequest request, System.Threading.CancellationToken ctx = default)
+            => GetProjectTopFolders(request, ctx);
+        Task<FolderInfo> GetFolderAsync(GetFolderRequest request, System.Threading.CancellationToken ctx = default)
+            => GetFolder(request, ctx);
+        Task<FolderInfo> GetFolderParentAsync(GetFolderParentRequest request, System.Threading.CancellationToken ctx = default)
+            => GetFolderParent(request, ctx);
+        Task<FolderInfo> CreateFolderAsync(CreateFolderRequest request, System.Threading.CancellationToken ctx = default)
+            => CreateFolder(request, ctx);
+        Task<FolderInfo> PatchFolderAsync(PatchFolderRequest request, System.Threading.CancellationToken ctx = default)
+            => PatchFolder(request, ctx);
+        Task<FolderSearchResult> SearchFolderContentsAsync(SearchFolderContentsRequest request, System.Threading.CancellationToken ctx = default)
+            => SearchFolderContents(request, ctx);
+        Task<FolderContentsInfo> GetFolderContentsAsync(GetFolderContentsRequest request, System.Threading.CancellationToken ctx = default)
+            => GetFolderContents(request, ctx);
         
         Task<ItemInfo> GetItem(GetItemRequest request, System.Threading.CancellationToken ctx = default);
         Task<ItemInfo> CreateItem(CreateItemRequest request, System.Threading.CancellationToken ctx = default);
@@ -65,6 +99,20 @@
         /// </summary>
         Task<VersionInfo> GetItemTip(GetItemTipRequest request, System.Threading.CancellationToken ctx = default);
         Task<FolderInfo> GetItemParentFolder(GetItemParentFolderRequest request, System.Threading.CancellationToken ctx = default);
+
+        /// <summary>
+        /// Async-suffixed forms of the item calls; they forward the request and token unchanged.
+        /// </summary>
+        Task<ItemInfo> GetItemAsync(GetItemRequest request, System.Threading.CancellationToken ctx = default)
+            => GetItem(request, ctx);
+        Task<ItemInfo> CreateItemAsync(CreateItemRequest request, System.Threading.CancellationToken ctx = default)
+            => CreateItem(request, ctx);
+        Task<ItemInfo> PatchItemAsync(PatchItemRequest request, System.Threading.CancellationToken ctx = default)
+            => PatchItem(request, ctx);
+        Task<VersionInfo> GetItemTipAsync(GetItemTipRequest request, System.Threading.CancellationToken ctx = default)
+            => GetItemTip(request, ctx);
+        Task<FolderInfo> GetItemParentFolderAsync(GetItemParentFolderRequest request, System.Threading.CancellationToken ctx = default)
+            => GetItemParentFolder(request, ctx);
         
         /// <summary>
         /// Versions are wrapped in a PagedResult rather than the bare List the hub, project and
@@ -76,6 +124,18 @@
         Task<VersionInfo> PatchVersion(PatchVersionRequest request, System.Threading.CancellationToken ctx = default);
 
         /// <summary>
+        /// Async-suffixed forms of the version calls; they forward the request and token unchanged.
+        /// </summary>
+        Task<PagedResult<VersionInfo>> GetVersionsAsync(GetVersionsRequest request, System.Threading.CancellationToken ctx = default)
+            => GetVersions(request, ctx);
+        Task<VersionInfo> GetVersionAsync(GetVersionRequest request, System.Threading.CancellationToken ctx = default)
+            => GetVersion(request, ctx);
+        Task<VersionInfo> CreateVersionAsync(CreateVersionRequest request, System.Threading.CancellationToken ctx = default)
+            => CreateVersion(request, ctx);
+        Task<VersionInfo> PatchVersionAsync(PatchVersionRequest request, System.Threading.CancellationToken ctx = default)
+            => PatchVersion(request, ctx);
+
+        /// <summary>
         /// CreateStorage returns a StorageInfo. UploadObject completes with no value, and
         /// GetSignedDownloadUrl yields the URL as a plain string.
         /// </summary>
@@ -84,7 +144,18 @@
         Task<string> GetSignedDownloadUrl(GetSignedDownloadUrlRequest request, System.Threading.CancellationToken ctx = default);
 
         /// <summary>
-        /// From here on, the method names end in Async. The custom attribute calls return either a
+        /// Async-suffixed forms of the storage calls; they forward the request and token unchanged.
+        /// </summary>
+        Task<StorageInfo> CreateStorageAsync(CreateStorageRequest request, System.Threading.CancellationToken ctx = default)
+            => CreateStorage(request, ctx);
+        Task UploadObjectAsync(UploadObjectRequest request, System.Threading.CancellationToken ctx = default)
+            => UploadObject(request, ctx);
+        Task<string> GetSignedDownloadUrlAsync(GetSignedDownloadUrlRequest request, System.Threading.CancellationToken ctx = default)
+            => GetSignedDownloadUrl(request, ctx);
+
+        /// <summary>
+        /// The calls above exist under both their plain and their Async-suffixed names; from here on,
+        /// the methods exist only under names ending in Async. The custom attribute calls return either a
         /// response object or the definitions or values themselves.
         /// </summary>
         Task<GetCustomAttributeDefinitionsResponse> GetCustomAttributeDefinitionsAsync(
